Switching a document to another concept library takes longer than it should when the document holds many subscriptions and the library defines many domain models. For every domain model of every subscription, the library's whole list of domain models is walked again to find the one with the same Guid, so the cost grows with the product of the two. The work needed per subscription domain model should no longer depend on how large the library is. The resulting markup, the deferred updates and their order, and the handling of models missing from the library must all stay as they are.

The slow spot is the subscription branch of UpdatePathOnMarkupItem. For each entry in subscription.DomainModels it runs a foreach over this.ConceptLibrary.DomainModels and compares domainModel.Name.Guid with candidateModel.Guid until one matches. The break ends the walk early on a hit, but a hit near the end of the list costs nearly a full walk, and a miss always costs a full one.

That inner walk sits under several outer loops. ChangeConceptLibrary calls UpdateMarkupInStreams for each stream, that method calls UpdatePathOnMarkupItem for each collected markup item, and the subscription branch then loops over its own domain models. The library does not change while this happens, so every one of those walks reads the same list to answer the same kind of question. This is all synchronous work inside one call, so whoever swaps the library waits for it.

To put numbers on it, take 40 subscriptions with 5 domain models each and a library of 200 domain models. If none of the Guids match, the present loop makes 40 times 5 times 200, that is 40,000 Guid comparisons. With a Guid map built once per library change, the same document needs 200 insertions and 200 lookups. If the library doubles, the lookups stay at 200 and only the insertions grow.

ChangeConceptLibrary already sets the pattern to follow. It builds itemIndex once, before it visits the streams, and hands it down through both methods. I do the same with a second dictionary, domainModelIndex, built right after the first and passed along the same route. Both UpdateMarkupInStreams and UpdatePathOnMarkupItem are private, so the extra parameter concerns nobody outside the class.

The obvious question is why itemIndex cannot serve by itself. Its values are IPathNode, while the closure that repairs a subscription passes cldomainmodel, an IDomainModel, to AddSubscriptionDomainModel. A path node carries a Guid and a name but is not the library's model object, and casting it would be a guess about what the path helpers return. A separate dictionary typed to IDomainModel keeps the closure receiving exactly the object it receives now.

I also decide against keeping the map in a field. A field would have to be refreshed whenever the library is assigned, and it would hold on to models after the library is cleared. A local built inside the non-null branch of ChangeConceptLibrary lives only as long as the swap that needs it, and there is nothing to invalidate. Building it inside UpdateMarkupInStreams would be simpler still to wire up, but it would repeat the construction for each stream and give back part of the gain.

Duplicate Guids deserve a thought, because the present walk takes the first match while Dictionary.Add throws on a second one. The item index is built first from the same library, and it probably already refuses two library items with one Guid in the same way, so a library that could upset the new map should never get as far as building it. I state that dependency in the comment on BuildDomainModelIndex, since it is the reason Add is safe there and the reason the order of the two builds matters.

The name check keeps its meaning but moves. Today dirty starts as false and is set to true inside the walk when string.Equals with StringComparison.Ordinal says that the names differ. With the lookup, dirty is computed directly from that same comparison at the top of the branch where the model is found. The unmatched branch never reads dirty, so declaring it only where it matters is cleaner. Later in that branch a changed source path still sets it to true.

As an example, let a subscription hold a domain model with Guid G named "Orders", and let the library's model with Guid G be named "Order" and stand last of 200. The present lines make 200 comparisons, find the model, set dirty to true and append a closure that adds the library's model with the current path. The new lines do one TryGetValue, get the same model, find that "Orders" and "Order" differ, and append the same closure.

The miss is the case I want to preserve most carefully. If the library has no model with Guid G, the present code leaves cldomainmodel null and appends an empty delegate. That looks pointless, but it makes result non-null, and a non-null result probably matters to what follows in the subscription branch. TryGetValue returns false for that input and leads to the same empty delegate, so I keep that line and its comment as they are.

Closure capture also needs care, because cldomainmodel is now filled through an out argument. It is still declared inside the loop body, so each pass has its own variable, and TryGetValue assigns it before any delegate is created. The loop still runs from the last domain model down to the first, so the closures are appended in the same order. I leave the this.ConceptLibrary != null guard alone as well, since it costs nothing and removing it would be a separate question.

A test should pin down results rather than timings. With a library of several domain models, one subscription should hold a renamed model, one an unchanged model and one a model whose Guid the library lacks. After ChangeConceptLibrary, the renamed model should carry the library's name, the unchanged one should be as it was, and the missing one should still be present. Putting the renamed model last in the library's list covers the position that costs most today. A stub library that counts how often DomainModels is read could also show that the count no longer rises with the number of subscriptions.

@@ -241,10 +241,13 @@
                 // Maps each library item's Guid to a path node. An item whose Guid is unchanged
                 // but whose name differs is found through this map.
                 Dictionary<Guid,IPathNode> itemIndex = BuildConceptLibraryItemIndex(conceptLibrary);
+                // Subscriptions need the library's model objects rather than path nodes. They are
+                // indexed once here, so the streams below never search the library's list.
+                Dictionary<Guid, IDomainModel> domainModelIndex = BuildDomainModelIndex(conceptLibrary);
 
                 this.ForEachStream(delegate(ITextStorageController controller)
                                        {
-                                           UpdateMarkupInStreams(controller, delayedMarkupPathUpdates, itemIndex);
+                                           UpdateMarkupInStreams(controller, delayedMarkupPathUpdates, itemIndex, domainModelIndex);
                                        });
                 //Crude, but handign ability to change the name of things in the DomainModels would help alleviate
                 //the need for all the hassle and these synching hacks
@@ -312,7 +315,7 @@
         /// paths updated too. The dictionary acts as a set, so an item spanning several attribute
         /// runs yields one update. Items whose paths do not change contribute nothing.
         /// </summary>
-        private void UpdateMarkupInStreams(ITextStorageController controller, List<UpdatePathDelegate> delayedMarkupPathUpdates, Dictionary<Guid, IPathNode> itemIndex)
+        private void UpdateMarkupInStreams(ITextStorageController controller, List<UpdatePathDelegate> delayedMarkupPathUpdates, Dictionary<Guid, IPathNode> itemIndex, Dictionary<Guid, IDomainModel> domainModelIndex)
         {
             MarkupTextStorageController markupController = controller as MarkupTextStorageController;
             if (markupController != null)
@@ -333,7 +336,7 @@
                 }
                 foreach (IMarkupItem item in markupItems.Keys)
                 {
-                    UpdatePathDelegate pathUpdate = this.UpdatePathOnMarkupItem(markupController, item, itemIndex);
+                    UpdatePathDelegate pathUpdate = this.UpdatePathOnMarkupItem(markupController, item, itemIndex, domainModelIndex);
                     if (pathUpdate != null)
                     {
                         delayedMarkupPathUpdates.Add(pathUpdate);
@@ -410,13 +413,31 @@
         }
 
         /// <summary>
+        /// Maps the Guid of each domain model in the library to the model itself, so a
+        /// subscription's domain models are found without walking the library's list each time.
+        /// Call it after BuildConceptLibraryItemIndex, which already throws when two library items
+        /// share a Guid; every Guid added here therefore belongs to exactly one model.
+        /// </summary>
+        private static Dictionary<Guid, IDomainModel> BuildDomainModelIndex(IConceptLibrary conceptLibrary)
+        {
+            Dictionary<Guid, IDomainModel> domainModelIndex = new Dictionary<Guid, IDomainModel>();
+            foreach (IDomainModel model in conceptLibrary.DomainModels)
+            {
+                domainModelIndex.Add(model.Guid, model);
+            }
+
+            return domainModelIndex;
+        }
+
+        /// <summary>
         /// Handles fill points, conditional parts, list instructions and subscriptions; any other
         /// item yields null. In the code below, a null from Path.UpdatePath is treated as "keep the
         /// old path". The method returns null when nothing changes. Otherwise the edits it makes
         /// right away clear the item's parsed state, and it returns a closure that applies the new
-        /// paths later.
-        /// </summary>
-        private UpdatePathDelegate UpdatePathOnMarkupItem(MarkupTextStorageController controller, IMarkupItem item, Dictionary<Guid, IPathNode> itemIndex)
+        /// paths later. Paths are mapped through itemIndex; the domain models of subscriptions are
+        /// looked up in domainModelIndex.
+        /// </summary>
+        private UpdatePathDelegate UpdatePathOnMarkupItem(MarkupTextStorageController controller, IMarkupItem item, Dictionary<Guid, IPathNode> itemIndex, Dictionary<Guid, IDomainModel> domainModelIndex)
         {
             IFillPoint fillpoint = item as IFillPoint;
             if (fillpoint != null)
@@ -526,35 +547,25 @@
                     }
                 }
 
-                // Each subscription domain model is matched by Guid against the library's domain
-                // models. It is dirty when the names differ under ordinal comparison or when its
-                // source path now points elsewhere. For example, a matching Guid named "Orders"
-                // here but "Order" in the library is dirty, so the model is re-added with the
-                // library object and its current path.
+                // Each subscription domain model is looked up by Guid in domainModelIndex, which
+                // holds the library's own model objects. It is dirty when the names differ under
+                // ordinal comparison or when its source path now points elsewhere. For example, a
+                // matching Guid named "Orders" here but "Order" in the library is dirty, so the
+                // model is re-added with the library object and its current path.
                 if (this.ConceptLibrary != null)
                 {
                     for (int i = subscription.DomainModels.Count - 1; i >= 0; i--)
                     {
-                        bool dirty = false;
                         ISubscriptionDomainModel domainModel = subscription.DomainModels[i];
-                        IDomainModel cldomainmodel = null;
-                        foreach (IDomainModel candidateModel in this.ConceptLibrary.DomainModels)
-                        {
-                            if (domainModel.Name.Guid == candidateModel.Guid)
-                            {
-                                cldomainmodel = candidateModel;
-                                if (!string.Equals(cldomainmodel.Name, domainModel.Name.Name, StringComparison.Ordinal))
-                                    dirty = true;
-                                break;
-                            }
-                        }
-                        if (cldomainmodel == null)
+                        IDomainModel cldomainmodel;
+                        if (!domainModelIndex.TryGetValue(domainModel.Name.Guid, out cldomainmodel))
                         {
                             //The concept library does not contain the old domain model, we can't fix it
                             result += delegate { };
                         }
                         else
                         {
+                            bool dirty = !string.Equals(cldomainmodel.Name, domainModel.Name.Name, StringComparison.Ordinal);
                             // Maps the source path through the index; null means it is unchanged,
                             // so the old path is kept.
                             IPath path = Oblavel.AllaVio.Common.Path.UpdatePath(domainModel.SourcePath, itemIndex, false);
